Some meeting tests cannot tell the effect of the action they exercise from the state that was there before it. The refresh check in the download test waits until the list holds four meetings, but it already holds four, so the wait returns at once and the ID check races the download. That test also never shows that the refresh rewrote the cache, as its comment claims. In the reminder test, reloading after setting the reminder would read true even if loading ignored reminders. Each of these checks should prove its action's effect.

The download test has three stages. A first start writes the cache. An offline restart and an offline refresh then show four meetings. Last, an online refresh serves a copy of the meetings file with meeting 12 renamed to 13. After that refresh the test calls WaitFor with the condition UpcomingMeetings.Count == 4, then asserts that the last meeting's ID is 13.

The wait is the flaw. Before the refresh the list came from the offline start and holds exactly four meetings, so the condition is already true when WaitFor first checks it. The test goes straight on to the ID assertion while the download may still be running. If the list is still the old one, the last ID is 12 and the test fails at random. If the refresh clears the list before refilling it, the test can also catch it half filled. The refresh command is probably asynchronous, since the test bothers to wait at all, unlike the offline refresh just before it, which is asserted immediately. So the wait must be for something only the new data can satisfy.

I will wait for Count == 4 together with Last().ID == 13. The count comes first so that Last() is never called on an empty list while the refresh is in flight. The separate ID assertion stays, so a wait that ends without the new data still fails on a clear check. Waiting on the ID alone would also work. Keeping the count in the condition guards against reading the last item of a list that is still growing.

Take the example input: four meetings on screen, with the last ID 12 from the first download. Under the present lines, WaitFor returns on its first check, and the assertion expects 13 but can read 12. Under the new lines, WaitFor keeps polling until the fourth item is meeting 13. That only happens once the served copy has been parsed. The assertion then sees 13, and I add a check that no meeting with ID 12 remains. This confirms the whole list was replaced, not just one meeting appended.

The same test's comment says the refresh replaced the cached data, but nothing checks the cache. The list on screen is what the refresh returned, not what the file holds. The file is the only channel I can read through existing calls, and it is read back by an offline start. So after the refresh I call ViewModelLocator.Cleanup, switch to NetworkInterfaceType.None and start the panorama again. I expect four meetings with the last ID 13. If the refresh only updated the in-memory list and left the file alone, this restart shows 12. The app probably writes the file before or while it fills the list, so the wait above should already cover the write. That is something to keep in mind if this check ever proves unsteady.

Leaving the network at None at the end of the test is probably fine. Other tests in this class assume coverage without setting it, which suggests the base class resets it for each test. The failure test sets None and then Wireless80211 explicitly for its own reasons.

The earlier stages have the same weakness in smaller form. The first assertion, that the cache file exists after the first start, would also pass if the file had been there beforehand. The failure test's comment "With no cache and no coverage" shows each test starts with no cache. So I assert that the file is absent before StartPanMain. Then its presence afterwards can only come from that start.

The offline restart and offline refresh check only the count, four. That number was already four before the refresh, so the refresh assertion shows nothing changed but not which data is shown. I add Last().ID == 12 after both. The tapped-meeting test confirms that the fourth upcoming meeting is ID 12. This pins the cached data as the original download, which also makes the later switch to 13 meaningful as a change. I also check after the offline refresh that the cache file is still there, so an offline refresh does not discard it.

The reminder test has the same shape of problem. It sets IsReminderSet to true, then calls LoadMeeting(1) and asserts true, with a comment saying reloading reads back that the reminder exists. But the property was just set to true on the same view model. If LoadMeeting left the property untouched, the assertion would still pass. To make the reload prove something, I first load meeting 12. That meeting has no reminder, so the property should read false. Only then do I reload meeting 1 and expect true. LoadMeeting can only produce that true by finding the reminder.

After the reminder is switched off, the test checks only that the reminder manager no longer has it. I add two things. The property itself should read false. A further reload of meeting 1 should read false too, which shows that loading reads absence as well as presence.

For the past meeting, the test sets the property and asserts it reads false. The property was already false after the reload, so this too can pass without the setter doing anything. The removal check then looks for the 2012 reminder name. What actually matters is that no reminder is scheduled to reopen the page. Added reminders show up in the phone output with the text "opens /Views/pageMeeting.xaml?MeetingID=1". So I wrap the refused set in Phone and assert that this text is absent.

I deliberately do not assert that the output is empty. A refusal may well show the user a message. I do not know whether that goes through Phone, and an emptiness check would rest on that guess.

There is an edge case in the meeting 12 step. If LoadMeeting sets IsReminderSet through its public setter, loading meeting 12 may call the reminder removal for meeting 12's name. Nothing exists under that name, so meeting 1's reminder is unaffected. The following HasReminder check would catch any trouble anyway.

The other tests do not share this weakness. The pinning test checks a second pin for empty output, and the tile counts come after pinning another meeting. The share and venue tests read values the actions themselves produce. I leave them alone.

All new calls are already in use here: IsolatedStorageHelper.FileExists, StartPanMain, ViewModelLocator.Cleanup, LoadMeeting, Phone and WaitFor. Assert.DoesNotContain with a predicate and with a substring both come from xUnit, which the file already imports. No production code changes, and no existing check is loosened. The comments that described the old waits and reloads are rewritten to say what the checks now prove.

@@ -44,23 +44,41 @@
         [Fact]
         public void MeetingsAreDownloadedCachedAndReadFromTheCache_AndRefreshDownloadsAgainOrKeepsThemOffline()
         {
+            // Nothing is cached before the first start, so the file below can only come from it.
+            Assert.False(IsolatedStorageHelper.FileExists("Meetings.xml"));
             // The first start downloads the meetings and writes the cache file.
             StartPanMain();
             Assert.True(IsolatedStorageHelper.FileExists("Meetings.xml"));
 
             ViewModelLocator.Cleanup();
-            // Offline, both a fresh start and a refresh still show the four cached meetings.
+            // Offline, both a fresh start and a refresh still show the four cached meetings, the
+            // last of them meeting 12 as it was first downloaded, and the cache file stays.
             NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
             panMainViewModel panMain = StartPanMain();
             Assert.Equal(4, panMain.UpcomingMeetings.Count);
+            Assert.Equal(12, panMain.UpcomingMeetings.Last().ID);
             panMain.MeetingsSearchCommand.Execute(null);
             Assert.Equal(4, panMain.UpcomingMeetings.Count);
+            Assert.Equal(12, panMain.UpcomingMeetings.Last().ID);
+            Assert.True(IsolatedStorageHelper.FileExists("Meetings.xml"));
 
             NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
-            // Changing one ID shows that the refresh replaced the cached data.
+            // Changing one ID shows that the refresh replaced the cached data. The list already
+            // holds four meetings before the refresh, so the wait is for the changed ID; waiting on
+            // the count alone would return at once and read the old list.
             ServeOnly(MeetingsPath, WebFile(MeetingsPath).Replace("<id>12</id>", "<id>13</id>"));
             panMain.MeetingsSearchCommand.Execute(null);
-            WaitFor(() => panMain.UpcomingMeetings.Count == 4);
+            WaitFor(() => panMain.UpcomingMeetings.Count == 4 && panMain.UpcomingMeetings.Last().ID == 13);
+            Assert.Equal(4, panMain.UpcomingMeetings.Count);
+            Assert.Equal(13, panMain.UpcomingMeetings.Last().ID);
+            Assert.DoesNotContain(panMain.UpcomingMeetings, m => m.ID == 12);
+
+            // A fresh start offline reads the changed ID back, so the refresh rewrote the cache
+            // as well as the list.
+            ViewModelLocator.Cleanup();
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.None;
+            panMain = StartPanMain();
+            Assert.Equal(4, panMain.UpcomingMeetings.Count);
             Assert.Equal(13, panMain.UpcomingMeetings.Last().ID);
         }
 
@@ -115,17 +133,26 @@
             string added = Phone(() => vm.IsReminderSet = true);
             Assert.Contains("at 2027-09-09 19:00, opens /Views/pageMeeting.xaml?MeetingID=1", added);
             Assert.True(ReminderManager.HasReminder(reminder));
-            // Reloading the meeting reads back that the reminder exists.
+            // Reloading the meeting reads back that the reminder exists. Meeting 12 has no reminder,
+            // so loading it first turns the property off and the reload has to find the reminder
+            // again rather than keep the value just set.
+            vm.LoadMeeting(12);
+            Assert.False(vm.IsReminderSet);
             vm.LoadMeeting(1);
             Assert.True(vm.IsReminderSet);
 
             vm.IsReminderSet = false;
+            Assert.False(vm.IsReminderSet);
             Assert.False(ReminderManager.HasReminder(reminder));
-
-            // The same meeting moved into the past: setting the reminder is refused and the
-            // property reads false again.
+            // Reloading now reads back that the reminder is gone.
+            vm.LoadMeeting(1);
+            Assert.False(vm.IsReminderSet);
+
+            // The same meeting moved into the past: setting the reminder is refused, nothing is
+            // scheduled to open its page, and the property reads false again.
             vm = OpenMeeting(1, WebFile(MeetingsPath).Replace("2027-09-09", "2012-03-12"));
-            vm.IsReminderSet = true;
+            string refused = Phone(() => vm.IsReminderSet = true);
+            Assert.DoesNotContain("opens /Views/pageMeeting.xaml?MeetingID=1", refused);
             Assert.False(vm.IsReminderSet);
             Assert.False(ReminderManager.HasReminder("2012-03-12 - Live Tiles and Background Agents"));
         }
